A parsed security ticket gives callers only the user name and the user data. There is no way to tell how old the ticket is, when it runs out, or whether it is time to issue a fresh one, so the embedded user data can only be left to age. Parsed tickets should report their issue and expiry times and say when renewal is due.

Today `SecurityTicket` keeps two things, `_userName` and `_userData`, and its private constructor accepts nothing else. In `Parse`, the decrypted `ticket` is at hand when the object is built, but only `ticket.Name` and the deserialized data are passed on. The issue date and expiration that every `FormsAuthenticationTicket` carries are dropped at that point. A caller holding the result therefore cannot distinguish a ticket from this morning from one that is weeks old, and has no basis for deciding to build a new one with current user data.

I want to carry both dates through and expose them as `IssueDate` and `Expiration`, then add `IsRenewalDue` on top. Exposing the dates alone would work, but each caller would have to invent its own rule for "old enough". The rule I pick is the halfway point: renewal is due when the time remaining is no longer than the time already elapsed. It is relative to the ticket's own dates, so it needs no extra constant and does not have to know which lifetime the ticket was created with. I considered having `Parse` produce a replacement ticket itself, but it returns an object rather than a token string, and delivering a new token is probably the business of whoever writes the cookie. Reporting the state and leaving the decision to the caller fits better.

Take a ticket issued at noon on 1 March that expires at noon on 31 March. Read at noon on 10 March, the present code yields the name and data and nothing about time. With the new members the age is 9 days and 21 remain, so `IsRenewalDue` is false. Read at noon on 20 March, the age is 19 days and 11 remain, so it is true. The present result looks the same on both days, which is exactly the gap.

The edges need a deliberate choice. At the exact midpoint the two spans are equal, and I count that as due. Once the expiration is reached there is nothing left to extend, so the property returns false, and callers can consult `Expiration` directly. If the clock reads earlier than the issue date, the age is negative and the answer is false as well. The ticket class reports its dates in local time, so comparing them with `DateTime.Now` is consistent; a daylight saving shift can move the midpoint slightly, which hardly matters for a renewal hint. The property reads the clock on each access, so an instance that is kept around does not hold a stale answer.

The constructor is private, so widening it affects only the call in `Parse`. `UserName` and `UserData` stay as they are, and the token format is not involved. Tests should encrypt tickets with chosen dates, parse them, and pin down both date properties plus `IsRenewalDue` for a ticket in its first half, one in its second half, and one past its expiration.

@@ -16,16 +16,39 @@
 
         private readonly UserData _userData;
         private readonly string _userName;
+        private readonly DateTime _issueDate;
+        private readonly DateTime _expiration;
 
-        private SecurityTicket(string username, UserData userData)
+        private SecurityTicket(string username, UserData userData, DateTime issueDate, DateTime expiration)
         {
             _userName = username;
             _userData = userData;
+            _issueDate = issueDate;
+            _expiration = expiration;
         }
 
         public string UserName { get { return _userName; } }
 
         public UserData UserData { get { return _userData; } }
+
+        // Local time at which the ticket was issued.
+        public DateTime IssueDate { get { return _issueDate; } }
+
+        // Local time at which the ticket expires.
+        public DateTime Expiration { get { return _expiration; } }
+
+        // True from the middle of the ticket's lifetime until it expires. The caller decides
+        // whether to create a new ticket, with fresh user data, in its place.
+        public bool IsRenewalDue
+        {
+            get
+            {
+                var now = DateTime.Now;
+                var age = now - _issueDate;
+                var remaining = _expiration - now;
+                return remaining > TimeSpan.Zero && remaining <= age;
+            }
+        }
 
         public static string Create(string username, UserData userData, out bool isCached)
         {
@@ -73,7 +96,7 @@
                 }
 
                 var userData = UserData.Deserialize(ticket.Name, ticket.UserData);
-                return new SecurityTicket(ticket.Name, userData);
+                return new SecurityTicket(ticket.Name, userData, ticket.IssueDate, ticket.Expiration);
             }
             catch (Exception e)
             {
